The countdown bars only move when a new second arrives, so on a short betting round they visibly jump, and their color flips in the same instant. We want each display to be able to have its bars and color move steadily through every second instead, arriving at the next value just as that second is due. It should be a per-display choice that is off by default, so existing scenes look as they do now. With it on, repeated updates for the same second must not jerk the bar back, and a bar swapped in mid-second should join at the current position.

Today the bars are written in exactly one place, inside UpdateCountDown. It divides the remaining time by the total time, flips the fraction when isRevereseMoveBar is set, and assigns the result to fillAmount. Nothing touches the bars again until the next call. The remaining time is probably a whole number of seconds, since it goes straight to GetColor as a countdown value, and the calls probably come about once per second. The caller's rate still has to be checked.

That makes the jump as large as one second's share of the round. With a total of 60 the bar moves by about 0.017 per step, which is hardly noticeable. With a total of 10 it moves by 0.1, a tenth of the bar, and then stands still. The color has the same problem: when the countdown crosses into another band, GetColor returns a different entry and the whole bar changes at once.

There are two ways to glide. One is to ease from the old value to the newly received one. That is tempting, but the bar would then always be late: when zero arrives it would still show the last second and keep draining after the countdown is over. The other is to show the exact value when a second arrives and move toward the following second's value while it lasts. I take the second way. Each arriving second also resynchronises the bar, so small timing errors never accumulate.

Take 15 seconds left of 60. The present lines give 0.25 and hold it until 14 arrives, when the bar drops to about 0.233. With the glide on, the bar still shows 0.25 at the moment 15 arrives. Half a second later the shown time is 14.5 and the fill is about 0.242, and after a full second it is at about 0.233, which is where the next call puts it anyway. Reversed, the same second runs from 0.75 to about 0.767.

The color follows the same progress. Suppose the bands are 5 red and 15 yellow. At 6 the present lines show yellow, and at 5 they switch to red. With the glide, the bar is yellow when 6 arrives, halfway between the two colors half a second later, and fully red when 5 is due. When both seconds fall in the same band, blending a color with itself changes nothing, so no special case is needed.

To paint between calls I need the last second remembered in the component. I copy the remaining and total time rather than keep the ProcessedTimeData object, because a timer might reuse and change that object. I record them even when no main bar is assigned, so a bar supplied later is painted from current data and not from whatever was known when the previous bar went away.

Progress comes from a start timestamp, not from accumulating frame deltas. If the object is inactive for a while, the next frame simply finds the step finished and settles on its end value, where an accumulator would carry on with a stale glide. I use unscaled time because a betting countdown should not slow down if something changes the time scale. The result is clamped, so a late next second leaves the bar waiting at the end position and never running past it.

Repeated calls for the same second need care. If every call restarted the step, the bar would jump back to the start of the second each time. I therefore keep the original start time when both the remaining and the total time match the stored ones. This has to hold after the glide has finished too, so the check relies on a separate flag saying that a second is known, and not on whether the bar is currently moving.

At zero there is no next second to head for, so the target equals the current value and no glide starts. A remaining time below zero gets the same treatment, which keeps the value the present formula gives. When a new round begins, its first second differs from the stored one, so the bar goes straight to the new value and does not sweep back through the whole range.

The limit on the main bar has to apply to the gliding value, not to its two end points. With barMaxFillAmount at 0.95 and 60 of 60 left, the raw value starts at 1 and the main bar stays at 0.95 until the real fraction falls below it. The second bar keeps receiving the uncapped value, as it does now. Both therefore go through one painting method shared by UpdateCountDown and the per-frame update, so the two paths cannot drift apart.

SetBar currently only stores the new image. With the option on, a bar handed over after the glide has finished would keep its own fill until the next second, so I paint it immediately when a second is already known. With the option off SetBar still only stores the reference. A null bar stays legal: SetBar, the per-frame update and UpdateCountDown all test for it before painting. Init clears the stored second and stops any movement, so a reused display does not keep moving from earlier data.

The choice is a serialized field that defaults to false. Progress is then always zero, the shown time is exactly the remaining time, and the division is the same one as today, so existing scenes keep their results. I considered turning it on everywhere, but some displays may be styled around the ticking look, and that is a decision for whoever sets up the scene.

The color blend goes into ColorData next to GetColor, since that class already owns the bands. It asks GetColor for both seconds and mixes the answers, so the band rules stay in one place. Another UI manager in the program declares its own ColorData, so this addition should not affect it.

A test should pin that, with the option off, 15 of 60 gives 0.25 and stays there as time passes. With it on, it should check the start, the middle and the end of a second, both plain and reversed, and that a second call with the same values does not move the bar back. It should also cover the cap during a glide, a countdown resting at zero, the jump to a new round, and SetBar with a fresh image and with null in the middle of a second.

@@ -3,7 +3,9 @@
  * seconds, refreshes the mm:ss label, one or two fill bars, their colors and a blink effect, and
  * plays scene-dependent sounds. Init, run from Start, caches the current scene and the room's
  * betting seconds that those sound rules check. In Spin2WinProTimer it also shows last-chance and
- * no-more-bets warnings and refreshes the balance panel at set seconds.
+ * no-more-bets warnings and refreshes the balance panel at set seconds. With isSmoothBar ticked,
+ * Update moves the bars and their color between calls, so they reach the next second's value as
+ * that second is due.
  */
 using System;
 using UnityEngine;
@@ -28,10 +30,23 @@
 
 		[SerializeField] bool isLimitBar;
 		[SerializeField] bool isRevereseMoveBar;
+		// When ticked, the bars and their color glide through each second; otherwise they change
+		// only when UpdateCountDown is called.
+		[SerializeField] bool isSmoothBar;
+
+		// Length of one countdown step, and so of one glide.
+		const float SecondsPerStep = 1f;
 
 		Scenes currentScene;
 		int _bettignSeconds;
 
+		// The countdown second the bars are showing, and when it first arrived.
+		bool _hasBarTime;
+		int _barRemainingTime;
+		float _barTotalTime;
+		float _barStepStartedAt;
+		bool _isBarGliding;
+
 		void Start () {
 			Init();
 		}
@@ -40,6 +55,9 @@
 		{
 			currentScene = GameManager.instance.GetCurrentScene();
 			_bettignSeconds = GameManager.instance.GetCurrentRoomData().bettingSeconds;
+			// A glide left over from earlier use must not keep moving the bars.
+			_hasBarTime = false;
+			_isBarGliding = false;
 			CommonUtility.SetActiveStatus(_blinkEffect, false);
 			if(_countDownText!=null)
 			{
@@ -50,6 +68,12 @@
         public void SetBar(Image barImage)
         {
 			_imageBar = barImage;
+			// A smooth bar handed over in the middle of a second joins at the current position
+			// instead of waiting for the next second.
+			if (isSmoothBar && _hasBarTime && _imageBar != null)
+			{
+				PaintBars();
+			}
         }
 
         public void UpdateCountDown(ProcessedTimeData timeData)
@@ -116,37 +140,11 @@
 			}
 
 
+			// Recorded even without a main bar, so that one supplied later starts from current data.
+			SetBarTime(timeData.remainingTime, (float)timeData.totalTime);
 			if (_imageBar != null)
 			{
-				// Fraction of time left, e.g. 15 of 60 seconds gives 0.25, or 0.75 when the bar is
-				// reversed.
-				float fillValue = (float)timeData.remainingTime / (float)timeData.totalTime;
-				if(isRevereseMoveBar)
-                {
-					fillValue = 1.0f - fillValue;
-                }
-				_imageBar.fillAmount = fillValue;
-				if(isLimitBar)
-				{
-					// The cap applies to the main bar only; the second bar receives the uncapped
-					// value.
-					if(fillValue> barMaxFillAmount)
-					{
-						_imageBar.fillAmount = barMaxFillAmount;
-					}
-				}
-				if(_imageBar2!=null)
-                {
-					_imageBar2.fillAmount = fillValue;
-				}
-				if(_colorData.isApplyColorToBars)
-                {
-					_imageBar.color = _colorData.GetColor(timeData.remainingTime);
-					if (_imageBar2 != null)
-					{
-						_imageBar2.color = _colorData.GetColor(timeData.remainingTime);
-					}
-				}
+				PaintBars();
 				
 			}
 
@@ -164,12 +162,103 @@
 		}
 
 
+		void Update()
+		{
+			if (!_isBarGliding)
+			{
+				return;
+			}
+			// The frame that ends the glide still paints, so the bars settle on the end value.
+			_isBarGliding = GetStepProgress() < 1f;
+			if (_imageBar != null)
+			{
+				PaintBars();
+			}
+		}
+
+		void SetBarTime(int remainingTime, float totalTime)
+		{
+			// A repeated call for the same second keeps its start time; restarting the step would
+			// make the bar jump back.
+			bool isSameStep = _hasBarTime && (remainingTime == _barRemainingTime) && (totalTime == _barTotalTime);
+			if (!isSameStep)
+			{
+				_hasBarTime = true;
+				_barRemainingTime = remainingTime;
+				_barTotalTime = totalTime;
+				_barStepStartedAt = Time.unscaledTime;
+			}
+			_isBarGliding = isSmoothBar && (GetNextRemainingTime() != _barRemainingTime) && (GetStepProgress() < 1f);
+		}
+
+		// The second the bars are heading for; at zero the countdown has nowhere further to go.
+		int GetNextRemainingTime()
+		{
+			return _barRemainingTime > 0 ? _barRemainingTime - 1 : _barRemainingTime;
+		}
+
+		// How much of the current second has passed, from 0 to 1; always 0 without smoothing.
+		float GetStepProgress()
+		{
+			if (!isSmoothBar)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((Time.unscaledTime - _barStepStartedAt) / SecondsPerStep);
+		}
+
+		// Fraction of time left, e.g. 15 of 60 seconds gives 0.25, or 0.75 when the bar is
+		// reversed.
+		float GetFillValue(float remainingTime)
+		{
+			float fillValue = remainingTime / _barTotalTime;
+			if (isRevereseMoveBar)
+			{
+				fillValue = 1.0f - fillValue;
+			}
+			return fillValue;
+		}
+
+		// Expects _imageBar to be set.
+		void PaintBars()
+		{
+			float progress = GetStepProgress();
+			int nextRemainingTime = GetNextRemainingTime();
+			float fillValue = GetFillValue(Mathf.Lerp(_barRemainingTime, nextRemainingTime, progress));
+
+			// The cap applies to the main bar only; the second bar receives the uncapped value.
+			bool isOverLimit = isLimitBar && (fillValue > barMaxFillAmount);
+			_imageBar.fillAmount = isOverLimit ? barMaxFillAmount : fillValue;
+			if (_imageBar2 != null)
+			{
+				_imageBar2.fillAmount = fillValue;
+			}
+
+			if (_colorData.isApplyColorToBars)
+			{
+				Color barColor = _colorData.GetBlendedColor(_barRemainingTime, nextRemainingTime, progress);
+				_imageBar.color = barColor;
+				if (_imageBar2 != null)
+				{
+					_imageBar2.color = barColor;
+				}
+			}
+		}
+
         [System.Serializable]
 		public class ColorData
         {
 			public bool isApplyColorToBars;
 
 			public System.Collections.Generic.List<Colors> colors;
+
+			/// <summary>
+			/// Mixes the colors of two countdown seconds; progress 0 gives the first, 1 the second.
+			/// </summary>
+			public Color GetBlendedColor(int countDown, int nextCountDown, float progress)
+			{
+				return Color.Lerp(GetColor(countDown), GetColor(nextCountDown), progress);
+			}
 
             /// <summary>
             /// Returns the first entry in list order whose threshold is at least the countdown, so
